Collecting one listing in browser mode does page-wide work more than once. All the page's divs are walked once for the description and again for the pictures, and the page source and URL are fetched again for later fields and for each picture. Detail pages are opened one after another, so this repeats for every listing.

Reading a listing should take a single walk over the divs and one fetch each of the source and the URL. The collected data must not change: same description, same pictures in the same order, same other fields.

The expensive part of reading a listing is the section that runs when `IsBrowser` is set. It asks `context.HtmlDocument` for every div on the page, looks for the ones with class `houseviewpic`, and takes the description from the first whose text includes 房屋说明：. Then it asks for every div again, applies the same class test, and collects the images. Both loops want the same few elements, so the second walk discovers nothing that the first could not have handed over.

The first loop does stop early, thanks to its `break`, but only when a description exists. On a page without one it runs to the end, and the picture loop then runs to the end as well. The worst case is therefore two complete traversals, and even the good case is one complete traversal plus part of another.

There is a smaller repetition of the same sort around it. `context.Html` is read once to cut the houseview block and again for 地区：, and `context.PageUrl` is read for the rent test and then once per accepted picture. The context is built from a browser control and an encoding, so these properties may do real work on each read; whether they do still has to be checked in `CollectContext`. Reading each of them once is right either way and costs only a local variable.

My plan is a single loop over the divs that skips anything other than `houseviewpic`, tries for the description while none has been found, and then adds that div's pictures. The `break` has to go, because pictures can sit in divs after the description. Its job was to let the first match win, so a `contentFound` flag takes that over. The flag is tested before `div.Text`, which means later divs do not have their text read once the description is in hand, just as today.

I considered keeping both loops and collecting the matching divs into a list first. That would also walk the page once, but it needs an extra collection and still leaves two loops to read, for no gain. I also considered testing the page source for `houseviewpic` and skipping the walk when it is absent. That assumes the source and the document always agree, and with a live browser they might not, so I leave that idea alone.

Take a page with 40 divs where numbers 10, 20 and 30 are `houseviewpic`. Number 10 holds two images with UploadFile in their HTML, number 20 holds the description and a spacer image, and number 30 holds one more UploadFile image. Today the description loop tests 20 divs before it breaks and the picture loop tests all 40, so there are 60 class tests over two fetched div lists. `Text` is read for numbers 10 and 20. `Content` becomes the HTML of number 20, and three pictures are added.

With the single loop the same page costs 40 class tests over one div list. `Text` is again read for numbers 10 and 20 only, since the flag is set by the time number 30 arrives. `Content` is still the HTML of number 20 and the same three pictures go in, in the order 10, 10, 30. The URL is read once instead of four times. If 房屋说明： appears nowhere, the present lines make 80 class tests and the new ones make 40, and `Content` is left unassigned by this section in both cases.

Picture order is the result most at risk in a merge like this, so I keep the nesting as it is: divs in document order, then images within each div. If one `houseviewpic` div is nested in another, the inner images are reached through both, exactly as the present picture loop would reach them. That may or may not be desirable, but it is a question of results rather than speed, and I do not touch it here.

One thing does shift, which is the interleaving. Pictures from divs before the description are now added before `Content` is assigned, whereas today `Content` always comes first. The finished object is the same unless `AddPictureByHouseImage` looks at the content, which is improbable. If parsing a picture were to throw, the half-filled object could lack a description it would have had before; I accept that, because an interrupted read is not a usable listing anyway.

I move the walk into a private static method, `ReadHouseViewPics`, with the image handling of one div in `AddUploadedPictures`. Inline, the merged loop would carry the flag, the description test and the image loop several levels deep inside `GetData`. The methods receive the URL already read, so the per-picture call to `GetAbsoluteUrl` no longer goes back to the context. The `div1` alias is dropped, since the loop variable serves equally well for reading properties.

Nothing changes for callers. `SrtongSpider` calls the static `GetData` with a context and a data object, and `CreateManager` constructs the class without arguments; both signatures stay put. When `IsBrowser` is false the walk is still not run, and that path gains only the single read of the page source. The header comment also attributes age and fitment to the DOM, although the lookup just above the loops cuts the fitment from the `household` text, so I reword that sentence while describing the single walk.

A test should feed a fixed page with pictures before, inside and after the description div, and assert the content and the exact picture sequence, with absolute addresses. A second page with two divs that both contain 房屋说明： should show that the first one wins, because the flag now carries that rule. A third without any description should still yield all its pictures. If the context can be substituted, counting reads of `HtmlDocument`, `Html` and `PageUrl` would pin the saving itself at one read each inside `GetData`.

@@ -2,8 +2,8 @@
  * Reads one listing from a detail page decoded as GB2312 and fills a HouseData object; both
  * overrides take the same path. DataType comes from whether the URL contains "rent". Most fields
  * are then cut by label from the block between the houseview and menu markers, while the region
- * label is searched in the whole page. Age, fitment, description and pictures are read from the
- * DOM only when IsBrowser is set.
+ * label is searched in the whole page. Age, fitment, description and pictures are read only when
+ * IsBrowser is set; the last two come from a single walk over the divs of the DOM.
  */
 using System.Text;
 using HouseClient;
@@ -39,12 +39,53 @@
         }
 
         /// <summary>
+        /// 一次遍历页面的 div，读取房屋说明和图片
+        /// </summary>
+        private static void ReadHouseViewPics(CollectContext context, string pageUrl, HouseData data)
+        {
+            bool contentFound = false;
+            foreach (HtmlElement div in context.HtmlDocument.GetElementsByTagName("div"))
+            {
+                if (!div.CssClass.EqualsString("houseviewpic"))
+                {
+                    continue;
+                }
+                // The description is the first houseviewpic div whose text includes 房屋说明：. The
+                // flag keeps later matches from overwriting it and saves reading their text.
+                if (!contentFound && div.Text.ContainsString("房屋说明："))
+                {
+                    data.Content = div.HTML;
+                    contentFound = true;
+                }
+                AddUploadedPictures(div, pageUrl, data);
+            }
+        }
+
+        /// <summary>
+        /// 添加一个 div 中的房屋图片
+        /// </summary>
+        private static void AddUploadedPictures(HtmlElement div, string pageUrl, HouseData data)
+        {
+            // Every img whose HTML contains UploadFile is added, resolved against the page URL.
+            foreach (HtmlElement img in div.GetElementsByTagName("img"))
+            {
+                if (img.HTML.ContainsString("UploadFile"))
+                {
+                    HouseImage houseimg = PerDataExtracter.ParseHouseImageByImageHtmlElement(img);
+                    houseimg.Image = houseimg.Image.GetAbsoluteUrl(pageUrl);
+                    data.AddPictureByHouseImage(houseimg);
+                }
+            }
+        }
+
+        /// <summary>
         /// 采集入口
         /// </summary>
         public static void GetData(CollectContext context, HouseData data)
         {
+            string pageUrl = context.PageUrl;
             // Any URL without "rent" is treated as a sale.
-            if (context.PageUrl.ContainsString("rent"))
+            if (pageUrl.ContainsString("rent"))
             {
                 data.DataType = HouseDataType.ToRent;
             }
@@ -52,10 +93,11 @@
             {
                 data.DataType = HouseDataType.ToSell;
             }
+            string html = context.Html;
             string household = string.Empty;
             // The result is not checked, so the household lookups below run on whatever this call
             // leaves.
-            context.Html.TrySubString1("\"houseview\"", "\"menu\"", out household);
+            html.TrySubString1("\"houseview\"", "\"menu\"", out household);
 
             string title = string.Empty;
             // The title is the first div in the block, from its '>' to the next '<', with tags
@@ -101,7 +143,7 @@
             string address = string.Empty;
             // Unlike the other fields, 地区： is searched in the whole page, not only in the
             // houseview block.
-            if (context.Html.TrySubString1("地区：", "</li>", out address))
+            if (html.TrySubString1("地区：", "</li>", out address))
             {
                 data.Wymc = address.ClearHTML();
             }
@@ -142,38 +184,7 @@
                 {
                     data.FitmentType = fitment.ClearHTML();
                 }
-                // The description is the first houseviewpic div whose text includes 房屋说明：, and the
-                // break keeps later matches from overwriting it.
-                foreach (HtmlElement div in context.HtmlDocument.GetElementsByTagName("div"))
-                {
-                    HtmlElement div1 = div;
-                    if (div1.CssClass.EqualsString("houseviewpic"))
-                    {
-                        if (div1.Text.ContainsString("房屋说明："))
-                        {
-                            data.Content = div1.HTML;
-                            break;
-                        }
-                    }
-                }
-                // This is a second pass over the same divs. Every img inside a houseviewpic div
-                // whose HTML contains UploadFile is added, resolved against the page URL.
-                foreach (HtmlElement div in context.HtmlDocument.GetElementsByTagName("div"))
-                {
-                    HtmlElement div1 = div;
-                    if (div1.CssClass.EqualsString("houseviewpic"))
-                    {
-                        foreach (HtmlElement img in div1.GetElementsByTagName("img"))
-                        {
-                            if (img.HTML.ContainsString("UploadFile"))
-                            {
-                                HouseImage houseimg = PerDataExtracter.ParseHouseImageByImageHtmlElement(img);
-                                houseimg.Image = houseimg.Image.GetAbsoluteUrl(context.PageUrl);
-                                data.AddPictureByHouseImage(houseimg);
-                            }
-                        }
-                    }
-                }
+                ReadHouseViewPics(context, pageUrl, data);
 
             }
         }
